This gateway always sends to the fixed path "/send" on the provider host. Nothing lets a deployment send to a different endpoint, such as a versioned or prefixed path behind a proxy, short of changing the code. The path is also written out twice, once in the request URL and once in the console trace line, so the two could drift apart. It should be possible to choose the send path when the gateway is created or later. Existing setups that pass only the four current arguments must keep sending to "/send" exactly as they do now.

Today sendMessage builds its request URL by joining providerHost, the literal "/send", a question mark and the query string that ExpandHttpHeaders builds from the four parameters: password, text, to and reply. The same literal appears again a few lines later in the println trace, which prints the host and path without the query string. The file's header comment and the comment above the URL both describe the endpoint as "/send". So the endpoint path is fixed in the code and repeated, while the host, password and reply value are all taken from the constructor.

That is the gap. Everything else about the provider can be configured per instance, but the path cannot. A provider reachable at a different path, or the same service placed behind a reverse proxy with a path prefix, cannot be used without changing this class. I want the path to be an instance setting, like providerHost.

I will add a sendPath field and a constant holding the current default, "/send". The existing four-argument constructor must keep working with the same result, so it will chain with this(...) to a new five-argument constructor and pass the default. The new constructor takes over the body the old one has now: it assigns the host, password and reply, stores the normalised path, then creates SYNC_Commander and calls setAttributes(77). Keeping a single real constructor means the attribute value and the lock object are set up in one place.

I also want a getter and a setter, because gateways are often built by code that does not know about a new constructor argument, and a setter lets a configuration layer change the path after construction. Both the constructor and the setter go through one static helper, normalizeSendPath, so the rules hold no matter how the value arrives.

The normalisation is simple on purpose. A null or empty path falls back to "/send", so a caller that passes an unset setting gets the current behaviour and not a request to the bare host. A path without a leading slash gets one, because the URL is built by plain concatenation onto providerHost, and "api/send" would otherwise run into the host name. A path that already starts with "/" is kept exactly as given. I use String.StartsWith with StringComparison.Ordinal. The file already has using System, so no new import is needed, and an ordinal check avoids culture-dependent matching on a single slash.

I chose not to accept a full URL in place of host and path. That would change what providerHost means, and callers that already pass a host would have to know which mode they are in. I also chose not to strip a trailing slash from providerHost. That would quietly change the URLs that today's working configurations produce, and this task does not ask for it.

Inside sendMessage I read this.sendPath once into a local at the top of the try block, and I use that local for both the URL and the trace line. Since a setter now exists, another thread could change the path while a send is in progress. With one read, the URL that is requested and the path that is printed always agree. The lock on SYNC_Commander still wraps only the HttpGet call, as it does now. I do not widen it, because the path read does not need to be serialised with the HTTP calls.

An example with today's code: with providerHost set to a host string H and default settings, the request goes to H + "/send?" + params, and the trace prints ">>>>>>>>>>>> " followed by H + "/send". With the new code and the four-argument constructor, sendPath becomes "/send" through the default constant, and the URL and trace are the same character for character. With the five-argument constructor and "api/send", sendPath becomes "/api/send", the request goes to H + "/api/send?" + params, and the trace shows H + "/api/send". Passing null or "" gives "/send" again.

The status handling does not change. A first response line that parses to 0 still marks the message SENT with the "N/A" reference. Any other integer still marks it FAILED with GATEWAY_FAILURE. A parse or URL error still reaches the catch, prints the stack trace and returns false without touching the message status. If a path contains characters that java.net.URL rejects, that now produces a MalformedURLException, which the existing catch already handles the same way as a bad host.

Two comments become false and need fixing. The header says the request goes to "/send", and the comment above the URL says the query string is appended after "/send?". I will reword both to speak of the send path and mention that "/send" is the default. The comment about printing only the host and path stays true as it is.

Names other code may depend on stay unchanged: the four-argument constructor signature, the existing fields, and the overrides of startGateway, stopGateway, sendMessage and getQueueSchedulingInterval. The new members are additions. The constant is public so that callers can refer to the default instead of repeating the literal.

A test should pin down several things. The four-argument constructor gives getSendPath() equal to "/send". The five-argument constructor with "api/send" gives "/api/send", and with "/v2/send" it keeps "/v2/send" unchanged. Null and "" both fall back to "/send". setSendPath applies the same rules. Against a stub HTTP endpoint, a configured path should be the one requested, with the query string after the question mark, and a default gateway should still request "/send".

@@ -1,6 +1,7 @@
 /*
  * Sends outbound SMS through an HTTP provider by putting the password, message text, recipient and
- * reply value into the query string of a GET request to "/send". The first line of the response is
+ * reply value into the query string of a GET request to the send path, which is "/send" unless
+ * another path is configured. The first line of the response is
  * read as a status code. Starting and stopping only log a message before handing off to the base
  * gateway. Sends on one gateway instance share one lock object, so their HTTP calls run one at a
  * time.
@@ -19,15 +20,49 @@
 		
 		internal string reply;
 		
+		internal string sendPath;
+		
+		public const string DEFAULT_SEND_PATH = "/send";
+		
 		internal object SYNC_Commander;
 		
-		public SkypeHTTPGateway(string id, string myProviderHost, string myPassword, string myReply):base(id)
+		public SkypeHTTPGateway(string id, string myProviderHost, string myPassword, string myReply):this(id, myProviderHost, myPassword, myReply, DEFAULT_SEND_PATH)
+		{
+		}
+		
+		public SkypeHTTPGateway(string id, string myProviderHost, string myPassword, string myReply, string mySendPath):base(id)
 		{
 			providerHost = myProviderHost;
 			password = myPassword;
 			reply = myReply;
+			sendPath = normalizeSendPath(mySendPath);
 			SYNC_Commander = new java.lang.Object();
 			setAttributes(77);
+		}
+		
+		public virtual string getSendPath()
+		{
+			return sendPath;
+		}
+		
+		public virtual void setSendPath(string mySendPath)
+		{
+			sendPath = normalizeSendPath(mySendPath);
+		}
+		
+		internal static string normalizeSendPath(string mySendPath)
+		{
+			// A missing path falls back to the default; a path without a leading slash gets
+			// one, because it is appended directly to the provider host.
+			if (mySendPath == null || mySendPath.Length == 0)
+			{
+				return DEFAULT_SEND_PATH;
+			}
+			if (!mySendPath.StartsWith("/", StringComparison.Ordinal))
+			{
+				return "/" + mySendPath;
+			}
+			return mySendPath;
 		}
 		
 		public override void  startGateway()
@@ -46,18 +81,21 @@
 		{
 			try
 			{
+				// Read the path once so the request and the trace line agree even if it is
+				// changed concurrently.
+				string v_sendPath = this.sendPath;
 				java.util.List v_list = new java.util.ArrayList();
 				v_list.add(new org.smslib.http.HTTPGateway.HttpHeader(this, "password", this.password, false));
 				v_list.add(new org.smslib.http.HTTPGateway.HttpHeader(this, "text", msg.getText(), false));
 				v_list.add(new org.smslib.http.HTTPGateway.HttpHeader(this, "to", msg.getRecipient(), false));
 				v_list.add(new org.smslib.http.HTTPGateway.HttpHeader(this, "reply", this.reply, false));
 				// The four parameters are joined into a query string, which is appended after
-				// "/send?" below.
+				// the send path (by default "/send") and "?" below.
 				string v_params = ExpandHttpHeaders(v_list);
-				java.net.URL v_url = new java.net.URL(new java.lang.StringBuilder().append(this.providerHost).append("/send").append("?").append(v_params).toString());
+				java.net.URL v_url = new java.net.URL(new java.lang.StringBuilder().append(this.providerHost).append(v_sendPath).append("?").append(v_params).toString());
 				// Only the host and path are printed, not the query string that carries the
 				// password.
-				java.lang.System.@out.println(new java.lang.StringBuilder().append(">>>>>>>>>>>> ").append(this.providerHost).append("/send").toString());
+				java.lang.System.@out.println(new java.lang.StringBuilder().append(">>>>>>>>>>>> ").append(this.providerHost).append(v_sendPath).toString());
 				java.util.List v_result;
 				lock (this.SYNC_Commander)
 				{
